The trash node repeats itself. Its context menu builds each entry with the same sequence of statements. The properties dialog saves groups through two loops that differ only in whether a group leaves or enters the trash, and the localized trash name is looked up in two places. Any adjustment has to be made several times and is easy to miss once. Please remove this repetition so that each rule stands in one place. Menu entries, their order and enabled state, the trash name and the order in which groups are saved must all stay as they are.

The trash node does three small jobs, and each is written out more than once. The context menu creates, wires, labels and adds an item three times over. After the dialog is confirmed, two loops walk over groups and save each one. The text for the key pmr.trash is fetched once for the node's own caption and once for the folder data handed to the dialog. None of this is wrong today, but every copy is another place where a later change can be forgotten.

The menu is the most obvious case. The entries for search, refresh and properties all go through a fresh MenuItem, a Click handler, a Text taken from the resource helper and a call to MenuItems.Add. Only the key, the handler and the enabled state vary. The Refresh entry differs in one quiet way: it never sets Enabled, so it relies on the default of MenuItem, which is true. A reader has to compare the blocks line by line to notice that this is the only difference in shape.

I want one private helper that takes the menu, the resource key, the handler and the enabled state. MenuItem already has a constructor for a text and an EventHandler, so the body shrinks to creating the item, setting Enabled and adding it. Refresh then passes true explicitly. That gives the same state as the default and makes it visible that the entry is not tied to a permission.

A concrete case helps. Suppose the folder permission allows RepositoryFunction.Search but refuses RepositoryFunction.Properties. The present lines add an enabled search entry, then an enabled refresh entry, then a disabled properties entry. With the helper, the first call receives true, the second receives the literal true and the third receives false, so the menu holds the same three entries in the same order with the same states. The entries keep their handlers as well, because each call still wraps the same method in an EventHandler.

One detail does move. Today the text of an entry is looked up before its permission is asked, whereas an argument is evaluated before the helper body runs, so the permission now comes first. I see no way for this to matter: both are plain queries as far as their use here suggests, and if either throws, the entry in question is not added in the old form or in the new one.

The two loops in the dialog branch deserve more care, since they change data. The first goes over AllGroups.Values, calls RemoveFromTrash on each group and saves it with UpdateGroup. The second goes over Groups.Values, calls AddToTrash and saves in the same way. The saving step and the iteration are identical; only the direction differs. A single method with a flag for the direction expresses that, and the branch is left with two calls that read as the restore pass and the trash pass.

The order of the two passes is part of the behaviour, not a matter of taste. Take AllGroups holding A and B, and Groups holding only B. Today A and B are both taken out and saved, then B is put back and saved, which makes three updates and leaves only B in the trash. With the two calls in the same order, the sequence is again A out, B out, B in, with the same three updates. If the calls were swapped, B would be taken out last and lost from the trash, so I keep a comment stating the order.

I did consider merging further, by walking AllGroups once and choosing the direction according to whether a group is also in Groups. That would save one update for B, but it assumes that every group in Groups is also in AllGroups, and that both collections hold equivalent objects. Nothing in this branch guarantees either. It would also change how often a group is written, which goes beyond tidying up.

For the parameter of the shared method I choose IEnumerable, the loosest type that a foreach with an explicit GroupData variable needs. The Values of the usual dictionary classes satisfy it, whether they are generic or not. I still have to check how the dialog declares AllGroups and Groups, but they are probably ordinary dictionaries. The interface lives in System.Collections, so I import that namespace, and GetPossibleFunctions can then say ArrayList without spelling out the qualifier three times. The return type stays the very same type, so the override is unaffected.

The trash name becomes a private static property. It has to be static because the constructor passes it to the base constructor, where instance members are not available. A static readonly field would be shorter, but it would freeze the text at the first use of the class. The present code asks the resource helper every time, so the property keeps doing that and a language that changes at run time would behave as it does now.

Callers should notice nothing. The tree code creates the node with new TrashNode(FolderTreeControl) and calls Refresh on it, and others test the selected node's type; the constructor keeps its signature and the new members are all private. I also leave the dialog handling alone: properties.Dispose still follows the confirmed branch exactly as before. An exception from a group update still leaves the shared method unhandled and reaches the surrounding code just as one from the loops does.

A test should pin down the menu first: three entries in the order search, refresh, properties, with refresh enabled even when both permissions are refused. For the dialog branch it should record the calls for a group that appears in both collections and check that removal and its save come before the addition and its save, and that the group ends up in the trash. An empty Groups collection is worth including too, since then only the restore pass does any work. These cases describe the present behaviour, so they should hold before and after.

@@ -5,6 +5,7 @@
  * puts them in. FolderId is the fixed value int.MaxValue rather than an id from folder data.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using PelvoLin.ProcessModeler.Common.Localization;
 using PelvoLin.ProcessModeler.Core.Util;
@@ -17,8 +18,17 @@
 {
 	public class TrashNode : RepositoryExplorerNode
 	{
+		// The localized trash name, used for the tree node and for the folder data of the dialog.
+		private static string TrashTitle
+		{
+			get
+			{
+				return CoreResourceHelper.Instance.GetStringValue("pmr.trash");
+			}
+		}
+
 		public TrashNode(RepositoryFolderTreeControl folderTreeControl)
-			: base(CoreResourceHelper.Instance.GetStringValue("pmr.trash"), 
+			: base(TrashTitle,
                 RepositoryImageList.Instance.GetTrashImageIndex(false), RepositoryImageList.Instance.GetTrashImageIndex(true), folderTreeControl)
 		{
 		}
@@ -43,23 +53,19 @@
 		{
 			FolderAccessPermission folderPermission = GetFolderAccessPermission();
 				
-			// Search
-			MenuItem item = new MenuItem();
-			item.Click += new EventHandler(context_Search);
-			item.Text = CoreResourceHelper.Instance.GetStringValue("pmr.contextmenu.search");
-			item.Enabled = folderPermission.HasPermission(RepositoryFunction.Search);
-			contextMenu.MenuItems.Add(item);
-			// Refresh
-			item = new MenuItem();
-			item.Click += new EventHandler(context_Refresh);
-			item.Text = CoreResourceHelper.Instance.GetStringValue("pmr.contextmenu.refresh");
-			contextMenu.MenuItems.Add(item);
+			AddTrashMenuItem(contextMenu, "pmr.contextmenu.search", new EventHandler(context_Search),
+				folderPermission.HasPermission(RepositoryFunction.Search));
+			// Refresh needs no permission.
+			AddTrashMenuItem(contextMenu, "pmr.contextmenu.refresh", new EventHandler(context_Refresh), true);
+			AddTrashMenuItem(contextMenu, "pmr.contextmenu.properties", new EventHandler(context_Properties),
+				folderPermission.HasPermission(RepositoryFunction.Properties));
+		}
 
-			// Properties		
-			item = new MenuItem();
-			item.Click += new EventHandler(context_Properties);
-			item.Text = CoreResourceHelper.Instance.GetStringValue("pmr.contextmenu.properties");
-			item.Enabled = folderPermission.HasPermission(RepositoryFunction.Properties);
+		// Appends an entry whose text is the localized string for textKey.
+		private static void AddTrashMenuItem(ContextMenu contextMenu, string textKey, EventHandler onClick, bool enabled)
+		{
+			MenuItem item = new MenuItem(CoreResourceHelper.Instance.GetStringValue(textKey), onClick);
+			item.Enabled = enabled;
 			contextMenu.MenuItems.Add(item);
 		}
 		
@@ -79,23 +85,14 @@
 					// Refreshes the selected node before the dialog opens; the finally block
 					// refreshes it again on every path.
 					FolderTreeControl.RefreshSelectedNode(false);
-					FolderData trashFolderData = new TFolder(null, CoreResourceHelper.Instance.GetStringValue("pmr.trash"));
+					FolderData trashFolderData = new TFolder(null, TrashTitle);
 					FolderPropertiesForm properties = new FolderPropertiesForm();
 					properties.EditTrash(trashFolderData);
 					if (properties.ShowDialog() == DialogResult.OK) {
-						// Restorations run before additions: every group in AllGroups is taken out
-						// of the trash and saved.
-						foreach (GroupData groupData in properties.AllGroups.Values) {
-							// Group was in trash and is to be restored
-							groupData.RemoveFromTrash();
-							new Group().UpdateGroup(groupData);
-						}
-						// Every group in Groups is then put into the trash and saved.
-						foreach (GroupData groupData in properties.Groups.Values) {
-							// Group is to be store in trash and is to be removed from all other folders
-							groupData.AddToTrash();
-							new Group().UpdateGroup(groupData);
-						}				
+						// Restorations run before additions, so a group in both collections
+						// ends up in the trash.
+						SaveGroups(properties.AllGroups.Values, false);
+						SaveGroups(properties.Groups.Values, true);
 					}
 					// The dialog is disposed only when no exception was thrown before this point.
 					properties.Dispose();
@@ -117,11 +114,26 @@
 			return success;
 		}
 
+		// Puts every group into the trash or takes it out, and saves it.
+		private static void SaveGroups(IEnumerable groups, bool inTrash)
+		{
+			foreach (GroupData groupData in groups) {
+				if (inTrash) {
+					// Group is to be stored in trash and is to be removed from all other folders
+					groupData.AddToTrash();
+				}
+				else {
+					groupData.RemoveFromTrash();
+				}
+				new Group().UpdateGroup(groupData);
+			}
+		}
+
 		#endregion
 		
-		public override System.Collections.ArrayList GetPossibleFunctions()
+		public override ArrayList GetPossibleFunctions()
 		{
-			System.Collections.ArrayList functions = new System.Collections.ArrayList();
+			ArrayList functions = new ArrayList();
 			FolderAccessPermission folderPermission = GetFolderAccessPermission();
 
 			if (folderPermission.HasPermission(RepositoryFunction.Properties)) {
